The List tests can only clear a stage one way: the solver fills the answer with one horizontal drag per filled run, row by row. No test checks that a stage is solved when the player drags down the columns instead. A column walk could break without any test noticing, for example if the board read vertical drags in the wrong direction or handled them badly. The solver should be able to fill a board column by column when a test asks for it, with the row walk kept as the default. A test should clear a stage that way and check the list shows it cleared.

Solve is the one place in these tests that plays a board. It waits for the board to be built, reads the answer grid from the live LineSetting, and walks it by drag rows. For each drag row r it reads answer row y = h - 1 - r, because answer counts y up from the bottom while drag rows count down from the top. Every horizontal run of filled cells becomes a single p.Drag(s, r, x, r), and at the end it asserts that the printed screen reports the success panel within five seconds. Every test that clears a stage goes through this, so every clear in the suite is made of horizontal drags only.

That leaves half of the input untested. A picross board accepts drags in both directions, and a vertical drag crosses rows. That is exactly where the flip between drag rows and answer rows could go wrong, either in the game or in a test's idea of it. Nothing here would notice if a vertical drag landed on the mirrored row, or if a drag that crosses rows were dropped. The gap is in the test helper, so the fix belongs in this file.

I want Solve to take an option that walks the grid column by column. The default stays the row walk, so every existing call, and the checks that depend on it, behave exactly as now. I considered writing a separate helper, but it would repeat the board wait, the LineSetting lookup and the success assertion, and those should stay in one place. I also considered a direction value with more than two cases, but only rows and columns make sense for straight drags. So the option is an optional bool named byColumn, and the new test passes it by name.

The column walk mirrors the row walk turned on its side. Columns run x = 0 to w - 1. Inside a column, drag rows run r = 0 to h - 1, and a cell is filled when a[x, h - 1 - r] is set. The start of a run is kept in s, and a while loop moves r on as long as the next drag row is also filled. The next drag row is r + 1, whose answer index is h - 1 - (r + 1) = h - 2 - r, so the condition is r + 1 < h && a[x, h - 2 - r]. After that comes one p.Drag(x, s, x, r), and the for's r++ steps past the run. As before, no empty answer cell is ever dragged over.

Take a column with h = 10 whose filled cells sit at answer y = 8, 7 and 6. At drag row 0 the walk reads y = 9, which is empty. At drag row 1 it reads y = 8, which is filled, so s = 1. The while then checks a[x, 7], which is set, so r = 2, then a[x, 6], which is set, so r = 3, then a[x, 5], which is empty, so it stops. The result is Drag(x, 1, x, 3), and checking resumes at r = 4. Under the present lines the same three cells are touched by three one-cell drags on rows 1, 2 and 3, assuming their row neighbours are empty. Now they are touched by one vertical drag.

One trap in C# needs care. If the column branch were written as an unbraced if holding nested fors and an inner if, an else after it would bind to the inner if (a[x, h - 1 - r]) instead of to byColumn. So both branches get braces, and the row walk moves unchanged inside the else, only indented one level deeper. Its comments about s, the run and "..###." still hold. The comment on the [x, y] indexing stays above both branches, since both rely on it. The summary of Solve says "row by row" and the file header says Solve drags each filled run. I rewrite both so they mention the column option and stay true.

The new test needs a stage whose clear is already known to show up on the list. Chapter 0 with keys "1" and "2" seeded leaves stage 3 of Part0_0 as the only uncleared stage. The first test shows that clearing stage 3 gives StageBtn3 the name "Fish" and its clear mark. So the new case opens Part0_0 and first asserts that StageBtn3 has no clear mark yet, so the final check means something. It then opens StageBtn3, confirms the print names stage "3", solves with byColumn, clicks SuccessListBtn, and checks three things: the active scene is List, the name reads "Fish", and clrImg is enabled. The success panel assertion inside Solve already pins down that the column drags completed the board. The list checks pin down that the clear was stored the same way a row solve stores it.

Edge cases fall out of the loop bounds. A filled cell in the bottom drag row, r = h - 1, makes the while condition fail on r + 1 < h before a[x, h - 2 - r] is ever read, so the index never goes negative. A column that is filled all the way gives one drag from row 0 to row h - 1. A single filled cell gives Drag(x, r, x, r). That is the same degenerate drag the row walk already makes for one-cell runs, so the board must already accept it.

Nothing outside Solve's signature changes for callers. Solve is private to the class, the parameter is optional, and every Solve(p) call keeps its meaning. The Scene property used by the new test is defined in the same class, and no new import is needed.

@@ -2,8 +2,9 @@
  * Drives the List scene through a Play host. Each test seeds PlayerPrefs keys, sets DataBase's
  * current chapter and loads the scene, then sends click, key, touch, tile and wait commands and
  * checks buttons, images, prefs and the active scene. Solve reads the answer grid from the live
- * LineSetting and drags each filled run, so a test can clear whatever stage is open without
- * knowing its picture. Every Play is disposed by using, which deletes its own prefs file. Play's
+ * LineSetting and drags each filled run, along the rows or, when asked, down the columns, so a
+ * test can clear whatever stage is open without knowing its picture. Every Play is disposed by
+ * using, which deletes its own prefs file. Play's
  * Do fails the test whenever the output holds "exception:" or "error:".
  */
 using System.Linq;
@@ -32,8 +33,12 @@
             return p;
         }
 
-        /// <summary>Fills every answer tile of the board, row by row, and waits for the success panel.</summary>
-        static void Solve(Play p)
+        /// <summary>
+        /// Fills every answer tile of the board and waits for the success panel. By default it
+        /// drags each filled run of a row, row by row; with byColumn it drags each filled run of a
+        /// column top to bottom, column by column, so vertical drags are played too.
+        /// </summary>
+        static void Solve(Play p, bool byColumn = false)
         {
             // The board must be built before LineSetting is looked up.
             p.Do("wait 2");
@@ -41,18 +46,36 @@
             // count down from the top, hence y = h - 1 - r: with h = 10, drag row 0 reads y = 9.
             bool[,] a = Object.FindObjectOfType<LineSetting>().answer;
             int w = a.GetLength(0), h = a.GetLength(1);
-            for (int r = 0; r < h; r++)
-                for (int x = 0, y = h - 1 - r; x < w; x++)
-                    if (a[x, y])
-                    {
-                        // s keeps the run's first column and the while moves x to its last filled
-                        // cell; the for's x++ then lands past the run. For a row "..###." this
-                        // gives s = 2, x = 4, Drag(2, r, 4, r), and checking resumes at x = 5.
-                        int s = x;
-                        while (x + 1 < w && a[x + 1, y]) x++;
-                        // One drag per run, so no empty answer cell is ever touched.
-                        p.Drag(s, r, x, r);
-                    }
+            if (byColumn)
+            {
+                for (int x = 0; x < w; x++)
+                    for (int r = 0; r < h; r++)
+                        if (a[x, h - 1 - r])
+                        {
+                            // The same walk turned on its side: s keeps the run's top drag row and
+                            // the while moves r down to its last filled cell, whose y is one lower
+                            // each step. For a column filled at drag rows 1 to 3 this gives s = 1,
+                            // r = 3, Drag(x, 1, x, 3), and checking resumes at r = 4.
+                            int s = r;
+                            while (r + 1 < h && a[x, h - 2 - r]) r++;
+                            p.Drag(x, s, x, r);
+                        }
+            }
+            else
+            {
+                for (int r = 0; r < h; r++)
+                    for (int x = 0, y = h - 1 - r; x < w; x++)
+                        if (a[x, y])
+                        {
+                            // s keeps the run's first column and the while moves x to its last filled
+                            // cell; the for's x++ then lands past the run. For a row "..###." this
+                            // gives s = 2, x = 4, Drag(2, r, 4, r), and checking resumes at x = 5.
+                            int s = x;
+                            while (x + 1 < w && a[x + 1, y]) x++;
+                            // One drag per run, so no empty answer cell is ever touched.
+                            p.Drag(s, r, x, r);
+                        }
+            }
             // The solve only counts if the printed screen reports the success panel within five
             // seconds.
             Assert.Contains("success panel shown", p.Do("wait 5", "print"));
@@ -391,5 +414,23 @@
             p.Do("click SuccessNextBtn", "wait 1");
             Assert.Equal("List", Scene);
         }
+
+        [Fact]
+        public void SolvingAStageColumnByColumnClearsItLikeARowSolve()
+        {
+            // Keys "1" and "2" leave stage 3 uncleared. Filling its answer with vertical drags,
+            // top to bottom in each column, has to clear it just as the row drags do.
+            using var p = List(0, "1", "2");
+            p.Do("click Part0_0", "wait 1");
+            Assert.False(Get<StageBtn>("StageBtn3").clrImg.enabled);
+            p.Do("click StageBtn3");
+            Assert.Contains("stage \"3\"", p.Do("wait 1", "print"));
+            Solve(p, byColumn: true);
+            p.Do("click SuccessListBtn", "wait 1");
+            // Back on the list, the stage shows its name and clear mark as after a row solve.
+            Assert.Equal("List", Scene);
+            Assert.Equal("Fish", Get<StageBtn>("StageBtn3").imageName.text);
+            Assert.True(Get<StageBtn>("StageBtn3").clrImg.enabled);
+        }
     }
 }
